Storing a dimmer, relais or shutter in a scene that already contains it does nothing: the scene keeps the state from the day the device was first added. To take over the current state, a caller has to take the device out and put it in again, which moves it to the end and, for a dimmer, drops the choice of how colour and brightness are treated. Callers should be able to ask for an existing entry to be brought up to date in place, for all three device kinds. Calls as they are written today must keep behaving exactly as they do now.

The three methods that put a device into a scene, AddDimmer, AddRelaisScene and AddShutterScene, share one shape. Each looks up the device by name, gives up if it is unknown, reads the current list of entries, and returns at once if any entry already carries that name. Only after that check do they build a new item from the device's present state, append it and assign the list back.

The early return is the whole problem. It makes a second call harmless, which is a good default, but it also means there is no way to say "the room looks right now, store it again". The device object is already in hand at that point and its current value is one property away, yet it is thrown away because the name matched.

A caller can work around this by removing the device first and adding it afterwards. I know of a switch class in the program that calls RemoveRelaisFromScene as well as AddRelaisScene for a relais, and that pairing is probably there for this very reason. It costs an extra write, and between the two steps the scene is stored without the device, so anything that reads it in that moment misses an entry.

For dimmers the workaround also loses data. The item that AddDimmer builds sets Name, ColorType and Value, and then whatever the switch on the color type fills in. It never sets TreatAsColorType, so a re-added dimmer falls back to the default of that enum. If somebody has decided that the scene should drive both colour and brightness of a lamp, taking it out and putting it in again silently forgets that decision.

The smallest thing that covers the need is an optional last parameter on each of the three methods, updateExisting, which is false unless the caller says otherwise. A call with just a name, or with a name and a root folder, still compiles and still takes the early return when the entry is present. Someone who wants the refresh but has no root folder to pass can name the argument.

I considered separate update methods beside the add methods. They would have to repeat the lookup, the unknown-device check, the list read and, for dimmers, the switch that decides which fields a color type delivers. That switch is the part most likely to grow with a new color type, and two copies would drift apart. Simply dropping the early return is no option either, because a page that adds a list of devices would then overwrite values that a user has set by hand for the scene.

Inside the methods, the yes-or-no test on the list becomes a search for the matching entry. If one is found and no update is wanted, the method returns as before. If none is found, a new item with the given name is created and appended straight away. From there on the same assignments run for both cases, so a fresh entry and a refreshed one are filled by the same statements. The append moves up from the end of the method, but the list is a local variable and only reaches storage with the final assignment, so the position of the append makes no difference to what is saved.

Take a dimmer "Lamp" that sits first in a scene with Value 200 and TreatAsColorType set to ColorAndBrightness, while the device now stands at 80. Today AddDimmer("Lamp") finds the name and returns, leaving 200. With the new parameter left out, the result is the same. With updateExisting set to true, the found entry gets Value 80, stays first and keeps ColorAndBrightness, and the list is written back. The same call with "lamp" in lower case finds the same entry, since the comparison still ignores case, and the stored spelling "Lamp" survives because Name is only assigned for a new item.

The colour fields need a little thought. The comment above the switch says that types which report only a value have their RGB and temperature saved as 0. That remains right for a new entry, where the integers start at 0, but not for a refreshed one, where fields the device does not report keep what was stored. I prefer that to zeroing them, because an update should not wipe something the device has no opinion about. The comment has to say both halves, and the one about the list being "appended to" needs a more general word as well.

For shutters, the existing rule that negative positions become 0 sits after the item is filled, so it applies to refreshed entries without further work. If a shutter is stored with Height 40 and Blinds 10 and the device now reports a VisiHeight of -1 and a VisiLamPos of 25, today's call leaves 40 and 10. An updating call stores 0 and 25. One could argue for keeping the old height when the device gives a negative reading, but then an update would store something else than a fresh add does for the same device, and I want the two to agree.

Relais are the simple case, a single IsOn taken from ActValue. An entry stored as on, with the relais now off, stays on today and becomes off with the update requested. The local variable there is called shutter although it holds a relais; that is odd but has nothing to do with this need, so I leave the name alone.

If a scene somehow holds the same name twice, only the first entry is refreshed. The add methods cannot create such a pair themselves, because they append only when the search comes back empty, so this could only come from data written in another way. Repairing that is a different job, and refreshing the first match is predictable enough.

Two things stay as they are on purpose. An unknown device still leaves the scene untouched, even with the update requested, because the lookup comes before the list is read. And since the list is written back whole, an update drops entries for devices that no longer exist, just as adding one does now. The caller of an update should know that, and the comment in AddDimmer continues to say so.

Tests should pin down the default first: for each device kind, a second add without the parameter leaves the stored state alone even though the device has changed. Next comes the refresh: with two devices in the scene, updating the first changes its values, keeps it first and leaves the second untouched. For a colour dimmer the test should also check that TreatAsColorType survives. Further cases worth having are an update for a device that is not yet in the scene, which should add it once, a name in different case, which must not produce a second entry, and a shutter with a negative reading, which must end up as 0.

@@ -452,30 +452,38 @@
         }
 
         /// <summary>
-        /// Adds a dimmer to the scene.
+        /// Adds a dimmer to the scene with its current state, or optionally refreshes the entry
+        /// that the scene already has for it.
         /// </summary>
         /// <param name="name">The name of the dimmer.</param>
         /// <param name="houseBaseRoot"></param>
-        public void AddDimmer(string name, string houseBaseRoot = null)
-        {
-            // Does nothing when the dimmer is unknown, or when it is already in the scene
-            // (compared case-insensitively).
+        /// <param name="updateExisting">
+        /// <c>true</c> to take over the current state of a dimmer that is already in the scene;
+        /// <c>false</c> to leave such an entry as it is.
+        /// </param>
+        public void AddDimmer(string name, string houseBaseRoot = null, bool updateExisting = false)
+        {
+            // Does nothing when the dimmer is unknown. A dimmer that is already in the scene
+            // (compared case-insensitively) is only changed when updateExisting is set.
             var dimmer = HBDimmer.FindByName(name, houseBaseRoot);
             if (dimmer == null)
                 return;
-            // The list is read, appended to and written back whole, so entries for missing devices
+            // The list is read, changed and written back whole, so entries for missing devices
             // disappear at the same time.
             var scenes = DimmerScenes;
-            if (scenes.Any(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+            var sceneItem = scenes.FirstOrDefault(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (sceneItem != null && !updateExisting)
                 return;
-            var sceneItem = new DimmerScene
-            {
-                Name = name,
-                ColorType = dimmer.ColorChanger,
-                Value = dimmer.ActValue
-            };
-            // Other color types keep only Value, so their RGB and temperature fields are saved as
-            // 0.
+            if (sceneItem == null)
+            {
+                sceneItem = new DimmerScene { Name = name };
+                scenes.Add(sceneItem);
+            }
+            // An existing entry keeps its position, its stored name and its TreatAsColorType.
+            sceneItem.ColorType = dimmer.ColorChanger;
+            sceneItem.Value = dimmer.ActValue;
+            // Other color types set only Value. Their RGB and temperature fields are 0 in a new
+            // entry and keep the stored values in an existing one.
             switch (sceneItem.ColorType)
             {
                 case HBDimmer.ColorType.ColorRGBV:
@@ -495,58 +503,71 @@
                     sceneItem.ColorTemperature = dimmer.ProcTemperature;
                     break;
             }
-            scenes.Add(sceneItem);
             DimmerScenes = scenes;
         }
 
         /// <summary>
-        /// Adds a relais scene.
+        /// Adds a relais to the scene with its current state, or optionally refreshes the entry
+        /// that the scene already has for it.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="houseBaseRoot"></param>
-        public void AddRelaisScene(string name, string houseBaseRoot = null)
-        {
-            // Same rules as AddDimmer: unknown or already-present names leave the scene unchanged.
+        /// <param name="updateExisting">
+        /// <c>true</c> to take over the current state of a relais that is already in the scene;
+        /// <c>false</c> to leave such an entry as it is.
+        /// </param>
+        public void AddRelaisScene(string name, string houseBaseRoot = null, bool updateExisting = false)
+        {
+            // Same rules as AddDimmer: unknown names leave the scene unchanged, and so do
+            // already-present names unless updateExisting is set.
             var shutter = HBRelais.FindByName(name, houseBaseRoot);
             if (shutter == null)
                 return;
             var scenes = RelaisScenes;
-            if (scenes.Any(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+            var sceneItem = scenes.FirstOrDefault(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (sceneItem != null && !updateExisting)
                 return;
-            var sceneItem = new RelaisScene
-            {
-                Name = name,
-                IsOn = shutter.ActValue
-            };
-            scenes.Add(sceneItem);
+            if (sceneItem == null)
+            {
+                sceneItem = new RelaisScene { Name = name };
+                scenes.Add(sceneItem);
+            }
+            sceneItem.IsOn = shutter.ActValue;
             RelaisScenes = scenes;
         }
 
         /// <summary>
-        /// Adds a shutter scene.
+        /// Adds a shutter to the scene with its current position, or optionally refreshes the
+        /// entry that the scene already has for it.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="houseBaseRoot"></param>
-        public void AddShutterScene(string name, string houseBaseRoot = null)
-        {
-            // Same rules as AddDimmer: unknown or already-present names leave the scene unchanged.
+        /// <param name="updateExisting">
+        /// <c>true</c> to take over the current position of a shutter that is already in the scene;
+        /// <c>false</c> to leave such an entry as it is.
+        /// </param>
+        public void AddShutterScene(string name, string houseBaseRoot = null, bool updateExisting = false)
+        {
+            // Same rules as AddDimmer: unknown names leave the scene unchanged, and so do
+            // already-present names unless updateExisting is set.
             var shutter = HBShutter.FindByName(name, houseBaseRoot);
             if (shutter == null)
                 return;
             var scenes = ShutterScenes;
-            if (scenes.Any(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+            var sceneItem = scenes.FirstOrDefault(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (sceneItem != null && !updateExisting)
                 return;
-            var sceneItem = new ShutterScene
-            {
-                Name = name,
-                Height = shutter.VisiHeight,
-                Blinds = shutter.VisiLamPos
-            };
+            if (sceneItem == null)
+            {
+                sceneItem = new ShutterScene { Name = name };
+                scenes.Add(sceneItem);
+            }
+            sceneItem.Height = shutter.VisiHeight;
+            sceneItem.Blinds = shutter.VisiLamPos;
             // Negative positions read from the device are stored as 0, because these values are
             // never clamped when read back.
             if (sceneItem.Height < 0) sceneItem.Height = 0;
             if (sceneItem.Blinds < 0) sceneItem.Blinds = 0;
-            scenes.Add(sceneItem);
             ShutterScenes = scenes;
         }
 
